The tenant grid accepts account numbers that contain letters, or that have nothing before or between the dashes, although its error message asks for a number pattern. Only digits in all three parts should be accepted, with the existing message otherwise, so unusable accounts are not saved.

The account check splits mandant_konto on '-' and looks at shape alone: three parts, the first no longer than two characters, the second no longer than six, the last exactly one. Nothing looks at the characters themselves, and the first two parts have only an upper bound. The message beside it asks for the format ##-####-#, so the user is told to type digits while the code accepts anything of the right length.

With the present condition, "ab-cdef-g" splits into parts of 2, 4 and 1 characters and passes. "--1" passes too, because two empty parts stay under their limits. With the new rule both get the existing format message and the row is marked invalid. "01-123456-7" and "1-2-3" pass before and after, and "01-12345-67" fails both times because its last part has two characters.

I want the whole format rule in one small private method instead of a longer condition inside the validation, since length and digit tests together make that line hard to read. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits of other scripts that have no place in an account number. The length limits stay as they are, and so does the message text: it already describes what is wanted. I leave a check digit test out, because nothing here says that the last digit is one, and a wrong guess would refuse good accounts. The summary comment says that only part counts and lengths are tested, so it has to change as well.

One effect needs to be known: a tenant already stored with letters or an empty part in its account is refused the next time its row is validated, until the account is corrected. That follows from the request, and the stored data itself is not touched. The main window view model only creates this class with its parameterless constructor, so it is unaffected. A test should pin down the five accounts above, plus one with a blank inside a part, such as "01-12 4-7", which passes today and should fail.

@@ -195,10 +195,21 @@
             return false;
         }
         /// <summary>
+        /// True when the account has three parts separated by '-': one or two digits, one to six
+        /// digits, and exactly one digit.
+        /// </summary>
+        private static bool IsKontoFormatValid(string konto)
+        {
+            string[] parts = konto.Split('-');
+            if (parts.Length != 3) return false;
+            if (parts[0].Length > 2 || parts[1].Length > 6 || parts[2].Length != 1) return false;
+            return parts.All(p => p.Length > 0 && p.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// Every check runs before the first return, so all messages for the row are shown
-        /// together. The account must split on '-' into exactly three parts of at most two
-        /// characters, at most six, and exactly one. So "01-123456-7" and "1-2-3" pass, while
-        /// "01-12345-67" fails; only part counts and lengths are tested. The ESR id must have one
+        /// together. The account must satisfy IsKontoFormatValid. So "01-123456-7" and "1-2-3"
+        /// pass, while "01-12345-67" and "ab-cdef-g" fail. The ESR id must have one
         /// to six characters. A valid row with id 0 is added to the context and the cache, any
         /// other row is marked for update, and both cases are saved at once.
         /// </summary>
@@ -218,8 +229,7 @@
                 else
                 {
                     // Mandanten-Konto
-                    string[] parts = m.mandant_konto.Split('-');
-                    if (parts.Length != 3 || parts[0].Length > 2 || parts[2].Length != 1 || parts[1].Length > 6)
+                    if (!IsKontoFormatValid(m.mandant_konto))
                     {
                         args.ValidationResults.Add(new GridViewCellValidationResult() { ErrorMessage = "Bitte die Kontonummer im Format ##-####-#  eingeben!", PropertyName = "mandant_konto" });
                         args.IsValid = false;
